There is no safe way to set aside the edge settings of a Sobel line Hough object and bring them back. Keeping what ParamEdge returns keeps nothing, because it is the live parameter block, and CopyFrom also carries over everything else the object holds. Callers should be able to take an independent, adjustable copy of the Sobel parameters, border mode and continue option, put it on any such object, ask whether an object currently matches it, and execute or validate once with it while the object's own settings return afterwards, even on failure. Existing behaviour must stay unchanged.

The edge side of this class is three things: the Sobel parameters behind ParamEdge, the BorderMode and the ContinueOption. People tune these against one picture, trying a threshold, looking at the lines and trying another. The class lets them set each value, but it gives them no means of going back to where they were, and the obvious attempt fails without a sound.

The cause is in ParamEdge. The getter returns m_ParamEdge, which wraps the parameter block inside this object's own native body, and the setter calls CopyFrom on that same wrapper. A caller who writes saved = hough.ParamEdge has therefore saved a reference to the live block and no values. Assigning saved back later asks the wrapper to copy itself onto itself.

With numbers: EdgeThreshold is 20, the caller keeps hough.ParamEdge in saved, sets hough.ParamEdge.EdgeThreshold to 40, and then assigns hough.ParamEdge = saved. Today the threshold is still 40, because saved has read 40 ever since the second write. With a detached copy taken while the value is 20, putting it back gives 20, and the 40 written in between never reaches it.

CopyFrom on the whole object is no substitute. It runs base.CopyFrom first and only then takes the three edge values, so using it to move edge settings from one object to another also overwrites whatever the line Hough base copies. What I want is the second half of that method without the first.

So I add a small disposable type, EdgeSettings, that owns a copy of the three values. CaptureEdgeSettings creates one, ApplyEdgeSettings puts one on an object, and MatchesEdgeSettings answers whether the current values are the same. Because a copy is not tied to the object it came from, one set of edge settings can be shared among several Hough objects with different base parameters.

The copy needs a Sobel block with memory of its own. Building a bare CFviEdge2DSobelParam around a pointer would put me back on somebody else's block, which is the trap I am trying to leave. A fresh CFviLineHoughSobelEdge already brings its own native body and its own wrapper, so EdgeSettings holds one privately as storage. That is heavier than three plain fields, but it reuses setters that already exist, and a border mode the native side refuses is refused when it is set on the copy, before it comes near the object doing the work.

I considered changing the ParamEdge getter to return a detached copy instead. That would break the most ordinary use of the class: callers write hough.ParamEdge.EdgeThreshold = 20 and expect the Hough object to change. The getter has to stay live, so the comment there says so and points to the capture method.

The one-off run follows from the copy. ExecuteWith captures the present settings, applies the given ones, calls Execute and puts the captured ones back in a finally block. ValidateWith does the same around Validate. Both go through one private helper that takes an Action, so the order of capture, apply and restore is written once. If the object has threshold 20 and the copy has 40, Execute runs at 40 and the object reads 20 afterwards.

Failure is the case that matters most there. Execute turns a base failure into a CFviException with the same ErrorCode and its own location text, and that exception passes through ExecuteWith untouched once the settings are back. Applying the given settings happens inside the try as well, so if the second or third assignment is refused, the values already written are also undone. If the capture itself fails, nothing has been changed yet.

The three values now have one place that assigns them and one that compares them, and I let CopyFrom and Equals use those. The assignment order stays Sobel parameters, border mode, continue option. The comparison keeps the same order and the same != operator on the parameters, and the call sits inside the existing try, so an exception during comparison still gives false. Without this, the list of edge settings would exist in two versions that could drift apart.

A null argument to ApplyEdgeSettings throws ArgumentNullException, and so do ExecuteWith and ValidateWith, since they apply through it. MatchesEdgeSettings simply answers false for null. A copy that has been disposed throws ObjectDisposedException, because its native memory is gone, while disposing it twice is harmless. The wrapper read from a copy's ParamEdge must not be used after the copy is disposed, which the comment on the type states.

One consequence needs spelling out for users. After ExecuteWith the object holds its old settings next to results produced with other ones. The drawing code has DrawPoints functions that take the Hough object itself, and if they read the edge settings at drawing time they would probably show points for the restored values. That still has to be checked, and the comment on ExecuteWith tells anyone who needs the settings to remain to apply them and call Execute instead. I also assume that writing settings does not clear the results of the last run, which deserves a check of its own.

The swap is not meant for two threads on one object, since the settings really do change on the object during the run. An execution on a throwaway clone would avoid that, but then the results would land on the clone and the caller would have to fetch them from there.

Tests should pin the trap and its cure first: capture at threshold 20, write 40, apply, read 20. Then a change made to the copy must leave the object alone until it is applied, and MatchesEdgeSettings must turn from true to false when any one of the three values changes. Another test runs ExecuteWith on an object that has no source image and checks that, if CFviException is thrown, all three values are as they were. Last, CopyFrom and Equals should be covered with objects that differ only in border mode and only in continue option, so that sharing the helpers is shown to change nothing.

@@ -5,7 +5,8 @@
  * copies values into that wrapper instead of replacing the reference. Border mode and continue
  * option go through Module1 calls on Body, and SaveToBody and LoadFromBody pass on to the nested
  * parameters after the base. Execute and Validate catch CFviException from the base and rethrow
- * one naming this class.
+ * one naming this class. EdgeSettings is a detached copy of the three edge settings; it can be
+ * applied to any instance, or used for a single run by ExecuteWith and ValidateWith.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Wrapper over the Sobel parameter block inside this object's native body, created in
-		/// _Constructor.
+		/// _Constructor. It always reads the live block, so keeping this reference saves no values;
+		/// CaptureEdgeSettings takes a detached copy.
 		/// </summary>
 		protected DRAVELIN.Edge.CFviEdge2DSobelParam m_ParamEdge;
 
@@ -103,12 +105,8 @@
 			}
 			base.CopyFrom(_object);
 			CFviLineHoughSobelEdge cFviLineHoughSobelEdge = (CFviLineHoughSobelEdge)_object;
-			// ParamEdge is assigned through its setter, so the source's values are copied into
-			// this object's existing wrapper rather than sharing the source's. An argument of
-			// another type fails at the cast after base.CopyFrom has run.
-			this.ParamEdge = cFviLineHoughSobelEdge.ParamEdge;
-			this.BorderMode = cFviLineHoughSobelEdge.BorderMode;
-			this.ContinueOption = cFviLineHoughSobelEdge.ContinueOption;
+			// An argument of another type fails at the cast after base.CopyFrom has run.
+			this.AssignEdgeSettings(cFviLineHoughSobelEdge);
 			return this;
 		}
 
@@ -123,17 +121,7 @@
 			try
 			{
 				CFviLineHoughSobelEdge cFviLineHoughSobelEdge = (CFviLineHoughSobelEdge)_object;
-				// This != uses CFviEdge2DSobelParam's operator, so the nested parameters are
-				// compared by value (threshold, NMS length and base state), not by reference.
-				if (this.ParamEdge != cFviLineHoughSobelEdge.ParamEdge)
-				{
-					result = 0;
-				}
-				else if (this.BorderMode != cFviLineHoughSobelEdge.BorderMode)
-				{
-					result = 0;
-				}
-				else if (this.ContinueOption != cFviLineHoughSobelEdge.ContinueOption)
+				if (!this.HasSameEdgeSettings(cFviLineHoughSobelEdge))
 				{
 					result = 0;
 				}
@@ -171,6 +159,30 @@
 		public static bool operator !=(CFviLineHoughSobelEdge ope1, CFviLineHoughSobelEdge ope2)
 		{
 			return !(ope1 == ope2);
+		}
+
+		private void AssignEdgeSettings(CFviLineHoughSobelEdge source)
+		{
+			// ParamEdge is assigned through its setter, so the source's values are copied into
+			// this object's existing wrapper rather than sharing the source's.
+			this.ParamEdge = source.ParamEdge;
+			this.BorderMode = source.BorderMode;
+			this.ContinueOption = source.ContinueOption;
+		}
+
+		private bool HasSameEdgeSettings(CFviLineHoughSobelEdge other)
+		{
+			// This != uses CFviEdge2DSobelParam's operator, so the nested parameters are
+			// compared by value (threshold, NMS length and base state), not by reference.
+			if (this.ParamEdge != other.ParamEdge)
+			{
+				return false;
+			}
+			if (this.BorderMode != other.BorderMode)
+			{
+				return false;
+			}
+			return this.ContinueOption == other.ContinueOption;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -242,6 +254,8 @@
 		{
 			get
 			{
+				// This is the live wrapper: writes through it change this object, and a kept
+				// reference follows later changes. Use CaptureEdgeSettings to save the values.
 				return this.m_ParamEdge;
 			}
 			set
@@ -252,6 +266,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a detached copy of ParamEdge, BorderMode and ContinueOption. The caller disposes it.
+		/// </summary>
+		public EdgeSettings CaptureEdgeSettings()
+		{
+			return new EdgeSettings(this);
+		}
+
+		/// <summary>
+		/// Copies the given edge settings onto this object. The settings of CFviLineHough are not
+		/// touched, and the argument stays independent of this object.
+		/// </summary>
+		public void ApplyEdgeSettings(EdgeSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			this.AssignEdgeSettings(settings.Holder);
+		}
+
+		/// <summary>
+		/// Tells whether this object's edge settings equal the given ones. Null matches nothing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MatchesEdgeSettings(EdgeSettings settings)
+		{
+			return settings != null && this.HasSameEdgeSettings(settings.Holder);
+		}
+
 		public override void Execute()
 		{
 			try
@@ -266,6 +310,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes once with the given edge settings and then restores this object's own, also
+		/// when the run fails. To keep the settings for later steps, call ApplyEdgeSettings and
+		/// Execute instead.
+		/// </summary>
+		public void ExecuteWith(EdgeSettings settings)
+		{
+			this.RunWithEdgeSettings(settings, this.Execute);
+		}
+
+		private void RunWithEdgeSettings(EdgeSettings settings, Action action)
+		{
+			using (EdgeSettings previous = this.CaptureEdgeSettings())
+			{
+				try
+				{
+					// Applying is inside the try, so a partly applied set is undone as well.
+					this.ApplyEdgeSettings(settings);
+					action();
+				}
+				finally
+				{
+					this.ApplyEdgeSettings(previous);
+				}
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
@@ -296,6 +367,14 @@
 			{
 				throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "DRAVELIN::Hough::CFviLineHoughSobelEdge::Validate");
 			}
+		}
+
+		/// <summary>
+		/// Validates once with the given edge settings and then restores this object's own.
+		/// </summary>
+		public void ValidateWith(EdgeSettings settings)
+		{
+			this.RunWithEdgeSettings(settings, this.Validate);
 		}
 
 		public static int CheckValidity(CFviImage src)
@@ -314,6 +393,75 @@
 			return (FVCL.Hough.CFvLineHoughSobelEdge*)this.Body.ToPointer();
 		}
 
+		/// <summary>
+		/// Detached copy of the edge settings. Changing it affects no Hough object until it is
+		/// applied. The wrapper read from ParamEdge must not be used after Dispose.
+		/// </summary>
+		public sealed class EdgeSettings : IDisposable
+		{
+			// A private Hough object serves as storage, because it brings a Sobel block of its own
+			// and checks the border mode and continue option when they are set.
+			private CFviLineHoughSobelEdge m_Holder;
+
+			internal EdgeSettings(CFviLineHoughSobelEdge owner)
+			{
+				CFviLineHoughSobelEdge holder = new CFviLineHoughSobelEdge();
+				bool flag = false;
+				try
+				{
+					holder.AssignEdgeSettings(owner);
+					flag = true;
+				}
+				finally
+				{
+					if (!flag)
+					{
+						holder.Dispose(true);
+					}
+				}
+				this.m_Holder = holder;
+			}
+
+			internal CFviLineHoughSobelEdge Holder
+			{
+				get
+				{
+					if (object.ReferenceEquals(this.m_Holder, null))
+					{
+						throw new ObjectDisposedException("EdgeSettings");
+					}
+					return this.m_Holder;
+				}
+			}
+
+			public DRAVELIN.Edge.CFviEdge2DSobelParam ParamEdge
+			{
+				get { return this.Holder.ParamEdge; }
+			}
+
+			public BorderMode BorderMode
+			{
+				get { return this.Holder.BorderMode; }
+				set { this.Holder.BorderMode = value; }
+			}
+
+			public ContinueOption ContinueOption
+			{
+				get { return this.Holder.ContinueOption; }
+				set { this.Holder.ContinueOption = value; }
+			}
+
+			public void Dispose()
+			{
+				CFviLineHoughSobelEdge holder = this.m_Holder;
+				this.m_Holder = null;
+				if (!object.ReferenceEquals(holder, null))
+				{
+					holder.Dispose(true);
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool A_0)
 		{
